When the parallax scroller is asked to stop on the next cycle, it runs at full speed until the boundary and then halts abruptly. Let designers configure a gradual slowdown on both axes over the last part of the cycle, accepting a later finish. It must be off by default, and it must always come to rest.

UpdateOffset computes each step as Time.deltaTime multiplied by the cycles per second of each axis, plus any extra offset. Nothing in that calculation looks at m_StopOnNextCycle, so a scroller with a stop pending moves at full speed right up to its last frame, where the vertical step is only cut to the remaining distance. The speed therefore drops from full to nothing in a single frame, and at the default 1.5 vertical cycles per second that is easy to see.

The remaining vertical distance is already tracked in m_RemainingOffsetBeforeStop, so I can derive the speed from it instead of adding a timer. A timer would have to be matched to the distance and could disagree with the cycle boundary. I scale the frame time once and use it for both axes, so a diagonal scroll keeps its direction while it slows. The extra offsets are explicit displacements, not speed, so they stay unscaled. The slowdown distance is a serialized fraction of a cycle, and at its default of 0 the scaling is skipped, so existing scenes keep their present motion.

Take a 1/60 s frame, 1.5 cycles per second and a slowdown distance of 0.25. With 0.1 of a cycle left, the computed vertical step is 0.025 today; with the slowdown the factor is 0.4 and the step is 0.01. With 0.5 left the factor is capped at 1 and the step stays 0.025. A purely proportional factor would shrink forever and never quite arrive, so I hold it at no less than 0.1: with 0.01 left the ratio is 0.04, the factor becomes 0.1 and the step is 0.0025.

The scroller takes longer to reach the boundary when the option is on, so anything waiting for the stop to finish probably hears about it later. The later handling of the last step should still decide the exact landing point, which is worth checking. Tests should pin down unchanged steps at a distance of 0, equal scaling on both axes, negative speeds, and that a slowed stop does finish. The rain objects call Play without arguments, which still compiles as it is.

@@ -32,6 +32,14 @@
 
     [SerializeField]
     private float m_VerticalCyclesPerSecond = 1.5f;
+
+    // Fraction of a vertical cycle over which a pending stop slows down. 0 keeps full speed.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_StopSlowdownDistance = 0f;
+
+    // Keeps a slowing scroller moving, so that it always reaches the cycle boundary.
+    private const float MIN_STOP_SPEED_FACTOR = 0.1f;
 
     private bool m_IsScrolling = false;
     private bool m_StopOnNextCycle = false;
@@ -116,9 +124,15 @@
 
     private void UpdateOffset(float extraHorizontalOffset = 0f, float extraVerticalOffset = 0f)
     {
-        // At 1.5 cycles per second and a 1/60 s frame, the vertical step is 0.025 offset units.
-        float horizontalOffset = (Time.deltaTime * m_HorizontalCyclesPerSecond) + extraHorizontalOffset;
-        float verticalOffset = (Time.deltaTime * m_VerticalCyclesPerSecond) + extraVerticalOffset;
+        float scrollTime = Time.deltaTime;
+        if (m_StopOnNextCycle && m_StopSlowdownDistance > 0f)
+        {
+            // Both axes slow down together, so the scroll direction does not change.
+            scrollTime *= Mathf.Clamp(m_RemainingOffsetBeforeStop / m_StopSlowdownDistance, MIN_STOP_SPEED_FACTOR, 1f);
+        }
+        // At 1.5 cycles per second and a 1/60 s frame, the full-speed vertical step is 0.025 offset units.
+        float horizontalOffset = (scrollTime * m_HorizontalCyclesPerSecond) + extraHorizontalOffset;
+        float verticalOffset = (scrollTime * m_VerticalCyclesPerSecond) + extraVerticalOffset;
         Vector2 timeDilatedOffset = new Vector2(horizontalOffset, verticalOffset);
         if (m_StopOnNextCycle)
         {
